The menu's save-rule tests only cover buying with one unit too few: 999 coins for a 1000-coin island, 3 energy for a 4-energy level, and 4 diamonds for a 5-diamond energy pack. Nothing checks the other side of that limit. If the comparison were strict, a player with exactly the price could not buy, and no test would notice. I want cases where the amount held equals the price for each of the three currencies. Each should show that the purchase goes through, takes the balance to zero and does not open the shop tab.

The test class starts with SpendingMoreThanOneHasFailsChangesNothingAndOpensTheShopTab. It seeds the save with 999 coins, 4 diamonds and 3 energy, each one short of its price. It then checks three things. Tapping buybtn on the second island opens chargeui on selectfors0 and leaves coin at 999 with no biglevel1 key. Starting level 1-1 opens selectfors2, writes no levelfirst0 key and stays in scene 0. Tapping energy1 opens selectfors1 and leaves diamond at 4 and energy at 3. That pins the "not enough" side well.

The other side is where an off-by-one hides. The price checks behind these buttons probably compare the held amount with the cost. If any of them were written as a strict greater-than, a player holding exactly 1000 coins would be sent to the shop. The existing test would still pass, because 999 fails under both comparisons. Only an exact-price case tells them apart. Take the coin example. With 999 coins, both comparisons refuse the buy and the menu shows "moneylabel: 999". With 1000 coins, the intended rule buys the island and shows "moneylabel: 0", while a strict check would show "moneylabel: 1000" and open selectfors0.

I considered adding the exact cases to the existing test by topping the balances up mid-test. That test, however, depends on its seeded values staying put: it checks that nothing changed after each failure. Mixing success into it would blur what a failure there means. Separate facts, each seeded through Drive.Menu the same way the first test does, keep every case independent and named after what it proves.

For coins I seed 1000 coins and curlevel 7, the same curlevel as the failing case, so that the island's level requirement is met as before. I drive the same taps: battlebtn, btn2, buybtn. The test then expects no "chargeui/selectfors0" in the shown tree, "uplineui/moneylabel: 0", a stored coin of 0, a biglevel1 key now present, and the screen still in MenuUIState.battleui. The label assertion is safe as a substring check, because "moneylabel: 0" cannot be matched by "moneylabel: 1000". I make no claim about what value the biglevel1 key holds, only that the key exists. Its format belongs to the menu's save and I do not want to pin it here.

For energy I seed exactly 4, reach level 1-1 through battlebtn and btn1, and tap startbtn. The failing test's comment says no level key is written when the start fails, which implies that a successful start writes levelfirst0. The failing test also waits a second and checks that scene 0 is still loaded. The counterpart waits the same second and expects Application.loadedLevel to no longer be 0. Stored energy should read 0, and the energy tab selectfors2 must not appear.

The diamond case needs chargeui open on the energy tab before energy1 can be tapped. The only route the file already uses is a failed start, so I seed 3 energy and 5 diamonds and let the start fail first. I check that Drive.State is MenuUIState.chargeui before tapping, so that a later failure cannot be blamed on the wrong screen. The comment in the first test gives the price: 5 energy for 5 diamonds. Starting from 3 energy and 5 diamonds, the pack should leave diamond at 0 and energy at 8, shown as "uplineui/energylabel: 8/30" and "uplineui/diamondlabel: 0", with no selectfors1 tab. Under a strict comparison the same taps would show selectfors1 with diamond still 5.

One edge case concerns the cap. Eight energy is well under the default 30 that the labels show, so the regain cap tested elsewhere in the class cannot interfere with the sum. I also keep coin out of the diamond case's seed, since Drive.Menu already accepts partial key lists, as the energy test shows. Every new fact ends with Assert.Empty(Engine.Errors), like the existing ones, so an exception thrown during the successful path also fails the test.

The class header comment lists the rules the class pins down. It says only that spending more than one has fails, so I extend it to say that spending exactly what one has goes through and leaves nothing. I also add a pointer in the first test's opening comment, so that a reader of the "one short" case knows where the exact case lives.

The new facts take their place in the class near the rules they concern. The coin case comes before the failing test. The energy case comes before the full-energy test, and the diamond case comes before the battle-save test. Each is independent, so their order does not matter to xunit, and no existing assertion is loosened or removed.

What these tests pin down is the boundary itself: for each currency, holding the exact price buys, drops the balance to zero and keeps the shop closed. Together with the existing one-short test, this fixes the comparison at greater-or-equal on all three paths.

@@ -1,5 +1,6 @@
 // The menu's save (MenuPlayerprefs) as the menu's screens rest on it: spending more than one has fails and changes
-// nothing; full energy stops regaining; what the battle saves (GamePlayerprefs) is what the menu reads;
+// nothing; spending exactly what one has goes through and leaves nothing; full energy stops regaining;
+// what the battle saves (GamePlayerprefs) is what the menu reads;
 // the rank stops at the first step of the exp table that doesn't fit.
 using System;
 using System.Globalization;
@@ -8,13 +9,26 @@
 
 public class SaveRulesTests
 {
-
+	[Fact]
+	public void SpendingExactlyTheCoinsBuysTheIslandWithoutTheShop()
+	{
+		// 1000 coins for an island of 1000: the buy goes through and leaves 0.
+		Drive.Menu("coin", 1000, "diamond", 0, "energy", 0, "curlevel", 7);
+		string s = Drive.Run("tap battlebtn", "tap btn2", "tap buybtn", "show");
+		Assert.DoesNotContain("chargeui/selectfors0", s);
+		Assert.Contains("uplineui/moneylabel: 0", s);
+		Assert.Equal(0, PlayerPrefs.GetInt("coin"));
+		// The bought island is now saved.
+		Assert.True(PlayerPrefs.HasKey("biglevel1"));
+		Assert.Equal(MenuUIState.battleui, Drive.State);
+		Assert.Empty(Engine.Errors);
+	}
 
 	[Fact]
 	public void SpendingMoreThanOneHasFailsChangesNothingAndOpensTheShopTab()
 	{
 		// Each amount is one short of its price: 999 of 1000 coins, 3 of 4 energy, 4 of 5
-		// diamonds.
+		// diamonds. The exact amounts have their own tests.
 		Drive.Menu("coin", 999, "diamond", 4, "energy", 3, "curlevel", 7);
 		// coins: 999 for an island of 1000; it stays locked, the shop opens on its coin tab
 		string s = Drive.Run("tap battlebtn", "tap btn2", "tap buybtn", "show");
@@ -49,6 +63,22 @@
 	}
 
 	[Fact]
+	public void SpendingExactlyTheEnergyStartsTheLevel()
+	{
+		// 4 energy for level 1-1 that takes 4: the battle starts and leaves 0.
+		Drive.Menu("coin", 0, "diamond", 0, "energy", 4, "curlevel", 7);
+		string s = Drive.Run("tap battlebtn", "tap btn1", "tap level1/levelbtn", "tap startbtn", "show");
+		Assert.DoesNotContain("chargeui/selectfors2", s);
+		Assert.Equal(0, PlayerPrefs.GetInt("energy"));
+		// The started level is written.
+		Assert.True(PlayerPrefs.HasKey("levelfirst0"));
+		Drive.Run("wait 1");
+		// A second later the game has left scene 0 for the battle.
+		Assert.NotEqual(0, Application.loadedLevel);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void FullEnergyStopsRegainingInTheMenuAndForTimeAway()
 	{
 		// One short of full, with the regain clock started now.
@@ -65,6 +95,23 @@
 		// Capped at the raised maxenergy of 40, not at 30.
 		Assert.Contains("uplineui/energylabel: 40/40", Drive.Show());
 		Assert.Equal(40, PlayerPrefs.GetInt("energy"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void SpendingExactlyTheDiamondsBuysTheEnergy()
+	{
+		// 3 energy for a level of 4 opens the energy tab; 5 diamonds for 5 energy then buy.
+		Drive.Menu("diamond", 5, "energy", 3, "curlevel", 7);
+		Drive.Run("tap battlebtn", "tap btn1", "tap level1/levelbtn", "tap startbtn");
+		Assert.Equal(MenuUIState.chargeui, Drive.State);
+		string s = Drive.Run("tap energy1", "show");
+		Assert.DoesNotContain("chargeui/selectfors1", s);
+		// 3 + 5 = 8 energy, 5 - 5 = 0 diamonds.
+		Assert.Equal(0, PlayerPrefs.GetInt("diamond"));
+		Assert.Equal(8, PlayerPrefs.GetInt("energy"));
+		Assert.Contains("uplineui/diamondlabel: 0", s);
+		Assert.Contains("uplineui/energylabel: 8/30", s);
 		Assert.Empty(Engine.Errors);
 	}
 
